When the clan side panel hides the tab button whose content is on screen, that content stays up with no button belonging to it, and every remaining button looks unselected. Each caller has to remember to select another tab itself. Let the code that creates the tabs ask for this to be handled: hiding the selected tab should open the closest tab that still has a button, and if every button was hidden, the first one brought back should open. This must be opt-in, so panels that don't ask for it behave exactly as today.

HideTab today takes the button out of _visibleTabsButtons and rebuilds the container through UpdateTabs. It never looks at whether that button's content is the one being displayed, and its own comment says so: the shown content is left unchanged even in that case. The result is a panel whose visible content has no matching button.

The buttons make the state harder to read. ShowContent marks the selected tab by making its button non-interactable and leaving all others interactable. Once the selected button is out of the container, every button left in it is tappable, so nothing on screen tells the player which tab they are on. The content and the row of buttons simply disagree.

The clan side panel copes by pairing the calls: it hides the chat button and selects the requests tab, and later shows the chat button and selects chat. That works, but the rule lives in the caller, and any new place that hides a tab has to repeat it. This class already holds the registration order and the set of visible buttons, so it is the better home for the rule. The only thing it lacks is a record of which index is selected.

I don't want to change HideTab for everyone, because leaving the content alone is documented behaviour and a caller may hide a button on purpose while keeping its content up. So the behaviour is requested through an optional constructor argument, reselectOnHide, which defaults to false. The existing construction with just the container still compiles and still gets the old result. I prefer this to a settable property because the mode then can't flip halfway through, when a selected tab may already be hidden. Passing a fallback tab to HideTab would be another route, but it would leave the choice with each caller and would need its own answer for a fallback that is hidden too.

To know what is selected, I keep _selectedIndex and set it in ShowContent, the method that applies a selection to the content and the buttons. I could infer the selection by scanning for content whose Visible is true, but that reads state back out of display objects that other code may also touch. The field starts at zero, which matches the first registered tab, the one that starts selected. With no tabs registered the zero does no harm, since IndexOf gives -1 for any button and the comparison in HideTab fails.

For the replacement I pick the visible tab closest in registration order, and on a tie the later one. Take three tabs with index 1 selected, and hide button 1. Under the present lines content 1 stays visible while buttons 0 and 2 sit in the container, both interactable. With the option on, the search accepts 0, skips 1 because it has already left _visibleTabsButtons, then accepts 2 because it is equally close, so ShowContent(2) runs: content 2 is visible, button 2 is disabled and button 0 is tappable. If index 0 is selected and hidden instead, the search settles on 1, since 2 is farther away.

Two cases must not move the selection. Hiding a tab that isn't selected only affects the buttons, as now. Hiding a button that is already hidden must do nothing to the content either, because a caller may have selected that tab deliberately while its button was away. Remove returns whether it found the button, so I use that result to tell a real hide from a repeated one.

If the last visible button goes, there is nothing to move to: the search returns -1 and the content stays as it is. That leaves a gap on the way back. With two tabs both hidden and content 0 still up, showing button 1 would again pair one tab's button with another tab's content. So with the option on, ShowTab selects the button it has just restored when it is the only visible one. When other buttons are already there it leaves the selection alone, so bringing a tab back doesn't pull the player away from what they are reading.

I change the selection before UpdateTabs in both methods, so the container is rebuilt and laid out once the buttons already carry their final state. Whether the layout depends on the interactable flag I can't say from here, but this order is safe either way. The header comment also needs mending, since it says HideTab and ShowTab change only which buttons sit in the container, and that now holds only without the option.

A test should first pin the default: hide the selected tab and check that its content is still visible. With the option on, it should cover the middle tab moving to the later neighbour, the first tab moving to index 1, hiding an unselected tab, and hiding the same button twice with its tab reselected in between. A last case hides every button and restores one that wasn't selected, expecting its content to open, then restores another and expects no further switch.

@@ -2,7 +2,8 @@
  * Keeps tab buttons paired by index with content objects, showing one content object at a time and
  * placing the visible buttons in a layout container. Each pair is registered through AddTab.
  * Tapping a button or calling SelectTab switches which content is shown. HideTab and ShowTab
- * change only which buttons sit in the container.
+ * change which buttons sit in the container; they also move the selection off a hidden tab, but
+ * only if the constructor was asked for that.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,22 @@
 		/// </summary>
 		private List<ClanSidePanelTabItem> _visibleTabsButtons = new List<ClanSidePanelTabItem>();
 		private List<DisplayObject> _tabsContent = new List<DisplayObject>();
+
+		/// <summary>
+		/// Index of the tab whose content is shown. Zero is right from the start because the first
+		/// tab added starts selected.
+		/// </summary>
+		private int _selectedIndex = 0;
+		private readonly bool _reselectOnHide;
 				
-		public ClanSidePanelTabs(ContainerControl layout)
+		/// <summary>
+		/// With reselectOnHide, hiding the selected tab opens the closest visible one, and the first
+		/// button shown after all were hidden opens its tab. Otherwise the content is left alone.
+		/// </summary>
+		public ClanSidePanelTabs(ContainerControl layout, bool reselectOnHide = false)
 		{
 			_tabsContainer = layout;
+			_reselectOnHide = reselectOnHide;
 		}
 		
 		/// <summary>
@@ -40,6 +53,8 @@
 		/// </summary>
 		private void ShowContent(int index)
 		{
+			_selectedIndex = index;
+
 			for (int i = 0; i < _tabsContent.Count; i++)
 			{
 				_tabsContent[i].Visible = (i == index);
@@ -84,9 +99,19 @@
 		
 		public void HideTab(ClanSidePanelTabItem tabButton)
 		{
-			// Hiding a button leaves the shown content unchanged, even if that button's content is
-			// the one displayed.
-			_visibleTabsButtons.Remove(tabButton);
+			bool wasVisible = _visibleTabsButtons.Remove(tabButton);
+
+			// Without _reselectOnHide the shown content stays unchanged, even if the hidden button's
+			// content is the one displayed.
+			if (_reselectOnHide && wasVisible && _tabsButtons.IndexOf(tabButton) == _selectedIndex)
+			{
+				int nearestIndex = FindNearestVisibleIndex(_selectedIndex);
+				if (nearestIndex >= 0)
+				{
+					ShowContent(nearestIndex);
+				}
+			}
+
 			UpdateTabs();
 		}
 
@@ -99,7 +124,32 @@
 					
 			_visibleTabsButtons.Add(tabButton);
 
+			// The only visible button must match the content, which may still be a hidden tab's.
+			if (_reselectOnHide && _visibleTabsButtons.Count == 1)
+			{
+				SelectTab(tabButton);
+			}
+
 			UpdateTabs();
+		}
+
+		/// <summary>
+		/// Returns the visible tab closest to index in registration order, the later one on a tie,
+		/// or -1 if no button is visible.
+		/// </summary>
+		private int FindNearestVisibleIndex(int index)
+		{
+			int nearest = -1;
+			for (int i = 0; i < _tabsButtons.Count; i++)
+			{
+				bool isCloser = nearest < 0 || Math.Abs(i - index) <= Math.Abs(nearest - index);
+				if (isCloser && _visibleTabsButtons.Contains(_tabsButtons[i]))
+				{
+					nearest = i;
+				}
+			}
+
+			return nearest;
 		}
 
 		/// <summary>
